Several outcomes a player depends on have no tests. Nothing checks that a failed run withholds stars, coins and unlocks. Nothing checks that a second completion adds to the coin total rather than replacing it. Leaving the pick stop before boarding finishes is untested, and so is a cargo piece that touches both Water and Terrain. The cargo scoring theory checks stars and saved coins, but not the load counter before arrival, the completion panel or the coins shown on it. These cases should be pinned down so that regressions in scoring, boarding and loss counting are caught.

The tests drive levels through Play and a small command language: enter, exit, hit, wait, show, and named GamePlay, MainMenu, BlackOut or vehicle actions. They read results back through Shown, Gone, TextOf and PlayerPrefs. The header comment says PlayerPrefs start empty in each test. OnlyTheHighestOpenLevelUnlocksTheNext sets lockFrom, then calls Play three times and reads the value it expects after each call, so prefs written in one Play call must still be there in the next within the same test. That carry-over is what lets a test check totals across repeated runs, and it is the first gap I want to close.

DropOffCompletesTheLevel shows that one rickshaw run on level 0 leaves BusTotalCoins at 300, Star0 at 3 and lockFrom at 1. PauseResumeNextAndHome shows the menu's Coins text reading "300" after a completion. Neither says what a second completion does. A bug that assigns the earned coins instead of adding them would pass every current test, because each one starts from an empty total. I will add a test that finishes level 0 twice, with HomeClick and a short wait between the runs, as the existing tests do before going back to the menu. It expects BusTotalCoins to read 600, EarnedCoins to still read "300", Star0 to stay 3, lockFrom to stay 1 and the menu Coins text to read "600". The lockFrom check also confirms the rule that replaying a level below lockFrom leaves it unchanged, which so far is only tested with a preset lockFrom of 4.

The second gap is failure. WaterTimeAndFuelFailTheLevel checks which panel appears: GameOver after water, OutOfFuel replacing GameOver, TimesUp with "0:00" after a restart. It never checks that these runs award nothing. A regression that credited coins or stars on GameOver would go unnoticed. I will add a theory over the three failure paths. Each case gives the triggering command, the wait that the existing test shows is long enough, and the panel to expect. For the timer I reuse the path the existing test pins: RestartClick, then 62.5 seconds, which is past the point where TimesUp must have appeared. In every case GameComplete must be hidden and BusTotalCoins, Star0 and lockFrom must all read 0. Since prefs start empty, 0 here means nothing was written or only zero was written. Either way nothing was awarded.

A theory is better than three copied facts because the assertions are identical and only the trigger differs. Passing the wait as its own argument keeps each case readable and lets the Run call take two commands, as it already does elsewhere.

Third, boarding. StayingInThePickStopBoardsThePassenger checks that exiting after one second hides ParkingStop. It then shows that a one-second stay fills StopBar to about a quarter, and that the full sequence seats the passenger. It does not check that leaving partway through boarding cancels it. I will add a test that stays three seconds, which is short of the four a full bar implies at a quarter per second. It then exits and waits ten more seconds. Passenger must still read 0, Destination and ParkingStop must be hidden, PickStop and GameDriveControlls must still show, and the vehicle must not be kinematic. Re-entering for one second must put StopBar back in the 0.2 to 0.3 range, so the bar restarts from empty rather than carrying the earlier three seconds over. A further eleven-second stay, twelve in all, matches the wait DropOffCompletesTheLevel uses for a full boarding, and must then set passenger to 1 and show Destination. The total waiting stays well under the sixty-odd seconds of the level timer, so TimesUp cannot interfere.

In the existing boarding test I also want a check at the midpoint. After "wait 3.2" the test checks that PickStop and the controls are gone, and the comment says passenger becomes 1 only five seconds later. Adding checks there that passenger is still 0 and Destination is still hidden pins the order of events. As the test stands, Destination could appear at the same moment the controls vanish and nothing would fail.

Fourth, cargo loss. LostCargoCountsDownToGameOver shows that a second Terrain hit on Piece0 does not count again, and that Water counts like Terrain on a different piece. It does not show what happens when the same piece hits Water and then Terrain, or Terrain and then Water. If the guard against double counting were keyed on the surface rather than on the piece, such a piece would count twice. I will add a test on level 2 with vehicle 0 that crosses surfaces on Piece0 and Piece1. The counter must read "2 / 4" and GameOver must be hidden. Repeating hits on those two pieces must leave "2 / 4", and only losing Piece2 and Piece3 may reach "0 / 4" and GameOver.

Fifth, the cargo scoring theory. Today it hits the first lost pieces on Terrain, arrives with Cargo1, waits seven seconds, then checks Star2, BusTotalCoins and the number of active Stars children. I will add a check before arrival that TargetText reads (4 - lost) + " / 4" and that GameOver is hidden. For lost 3 that is "1 / 4", matching the rule the LostCargo test sets out that GameOver waits for all four pieces. After arrival I will check that GameComplete shows and that EarnedCoins reads the coin value as text. For lost 0 that is "200" with 3 stars, and for lost 1 it is "150" with 2 stars. This ties the shown number to the saved one, as DropOffCompletesTheLevel already does for the rickshaw with "300".

Counting the active Stars children is now written inline, and the new and sharpened checks would repeat it. I will add a small static helper next to Of that returns that count and use it in the theory. The check stays the same: it still compares the expected star count with the number of active children among the first three. DropOffCompletesTheLevel uses an All over the same children, and I leave it alone, since it is a different and equally strict assertion.

I considered covering more vehicles in free ride or adding a two-lost row to the cargo theory. The free ride theory uses Auto-prefixed names, but vehicle 1 is called Cargo1, so Auto1 cannot be assumed to exist. The existing rows give 2 stars for one lost piece and 1 star for three, so two lost pieces could score either way, and I would only be guessing at the threshold. Neither belongs in this change.

Edge cases to watch: time scale after a completion or failure. GameOver slows time almost to a stop, and the pause tests show 0.0001. Between the two completions I go through HomeClick, as PauseResumeNextAndHome and OnlyTheHighestOpenLevelUnlocksTheNext do, before calling Play again. In the failure theory each case starts from a fresh Play, so the slowed time of one case cannot leak into another. For OutOfFuel I wait one second after the command. This mirrors the water case and is harmless if the panel appears at once.

Another edge case is the kinematic check in the early-exit test. The boarding test shows the vehicle becomes kinematic only once it is snapped to PickPosition. Asserting that it is not kinematic after an aborted stay shows the snap never happened. That is the behaviour that matters to a driver who pulls away.

The header comment needs updating. It should say that prefs carry over between Play calls within a test, and that the checks now cover coin totals over repeated runs and the rewards that failures withhold. That way the next reader knows the repeated-run test depends on the carry-over.

None of this changes any existing assertion or weakens one. The cargo theory gains checks and routes its star count through the helper, and the boarding test gains two midpoint checks. All new commands (enter, exit, hit, wait, GamePlay HomeClick, RestartClick, OutOfFuel, MainMenu PlayClick) are already used in the file in the same form.

@@ -1,9 +1,11 @@
 /*
  * Enters levels through Session.Play, which picks a level (or -1 for a free ride), presses Next to
  * reach a vehicle and loads Env0, then feeds enter, exit, hit and wait commands to simulate
- * driving. Checks cover spawning, cargo loss, passenger pick-up and drop-off, scoring and unlocks,
- * failure panels, controls, cameras and scenery helpers. PlayerPrefs start empty in each test, so
- * coin totals and lockFrom values are exactly what the levels wrote.
+ * driving. Checks cover spawning, cargo loss, passenger pick-up and drop-off (including an
+ * aborted stop), scoring, unlocks and coin totals over repeated runs, failure panels and the
+ * rewards they withhold, controls, cameras and scenery helpers. PlayerPrefs start empty in each
+ * test and carry over between Play calls within one test, so coin totals and lockFrom values are
+ * exactly what the levels wrote.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class PlayTests : Session
 {
 	static Transform Of(string name) => Find(name).transform;
+
+	static int StarsShown() => Enumerable.Range(0, 3).Count(i => Of("Stars").GetChild(i).gameObject.activeSelf);
 
 	[Fact]
 	public void LevelStartKeepsOnlyTheChosenLevelAndVehicle()
@@ -54,6 +58,23 @@
 	}
 
 	[Fact]
+	public void EachCargoPieceIsLostOnlyOnce()
+	{
+		Play(2, 0);
+		// A piece that falls in Water and then reaches Terrain, or the reverse, is a single loss.
+		Run("hit Piece0 Water", "hit Piece0 Terrain", "hit Piece1 Terrain", "hit Piece1 Water");
+		Assert.Equal("2 / 4", TextOf("TargetText"));
+		Assert.False(Shown("GameOver"));
+		// Further hits on the pieces already lost change nothing; only the last two reach GameOver.
+		Run("hit Piece0 Terrain", "hit Piece1 Water");
+		Assert.Equal("2 / 4", TextOf("TargetText"));
+		Assert.False(Shown("GameOver"));
+		Run("hit Piece2 Water", "hit Piece3 Water");
+		Assert.Equal("0 / 4", TextOf("TargetText"));
+		Assert.True(Shown("GameOver"));
+	}
+
+	[Fact]
 	public void StayingInThePickStopBoardsThePassenger()
 	{
 		Play(0, 0);
@@ -68,6 +89,10 @@
 		Find("Race").GetComponent<TouchControl>().input = 1;
 		Run("wait 3.2");
 		Assert.False(Shown("PickStop") || Shown("GameDriveControlls"));
+		// Boarding has begun but nobody is seated yet: passenger is still 0 and Destination stays
+		// hidden.
+		Assert.Equal(0, PlayerPrefs.GetInt("passenger"));
+		Assert.False(Shown("Destination"));
 		// By 4.2 seconds in, the vehicle is snapped to PickPosition and made kinematic with
 		// controls hidden; 5 seconds later passenger is 1 and Destination shows, and 2 more
 		// restore controls with Passenger0 seated.
@@ -80,6 +105,25 @@
 		Assert.True(Shown("GameDriveControlls") && Shown("Passenger0"));
 		Assert.False(Shown("Passenger"));
 		Assert.Equal(0, Find("Race").GetComponent<TouchControl>().input);
+	}
+
+	[Fact]
+	public void LeavingThePickStopEarlyBoardsNobody()
+	{
+		Play(0, 0);
+		// Three seconds is short of a full StopBar; leaving then cancels boarding for good.
+		Run("enter PickStop Auto0", "wait 3", "exit PickStop Auto0", "wait 10");
+		Assert.False(Shown("ParkingStop") || Shown("Destination"));
+		Assert.True(Shown("PickStop") && Shown("GameDriveControlls"));
+		Assert.Equal(0, PlayerPrefs.GetInt("passenger"));
+		Assert.False(Find("Auto0").GetComponent<Rigidbody>().isKinematic);
+		// Coming back starts the bar over from empty rather than from where it was left.
+		Run("enter PickStop Auto0", "wait 1");
+		Assert.InRange(Of("StopBar").localScale.x, 0.2f, 0.3f);
+		// A full stay after that boards the passenger as usual.
+		Run("wait 11");
+		Assert.Equal(1, PlayerPrefs.GetInt("passenger"));
+		Assert.True(Shown("Destination"));
 	}
 
 	[Fact]
@@ -102,6 +146,26 @@
 		Assert.Contains("Ad shown: default", output.ToString());
 	}
 
+	[Fact]
+	public void RepeatingALevelAddsCoinsButKeepsTheUnlock()
+	{
+		Play(0, 0);
+		Run("enter PickStop Auto0", "wait 12", "enter Destination Auto0", "wait 7");
+		Assert.Equal(300, PlayerPrefs.GetInt("BusTotalCoins"));
+		Run("GamePlay HomeClick", "wait 0.1");
+		Play(0, 0);
+		Run("enter PickStop Auto0", "wait 12", "enter Destination Auto0", "wait 7");
+		// The second run earns another 300 on top of the first, not in place of it.
+		Assert.True(Shown("GameComplete"));
+		Assert.Equal("300", TextOf("EarnedCoins"));
+		Assert.Equal(600, PlayerPrefs.GetInt("BusTotalCoins"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Star0"));
+		// Level 0 is now below lockFrom 1, so finishing it again leaves lockFrom alone.
+		Assert.Equal(1, PlayerPrefs.GetInt("lockFrom"));
+		Run("GamePlay HomeClick", "wait 0.1", "MainMenu PlayClick");
+		Assert.Equal("600", TextOf("Coins"));
+	}
+
 	[Theory]
 	[InlineData(0, 3, 200)]
 	[InlineData(1, 2, 150)]
@@ -112,12 +176,17 @@
 		Play(2, 1);
 		for (int i = 0; i < lost; i++)
 			Run("hit Piece" + i + " Terrain");
+		// Fewer than four losses keep the run alive with the remaining load on the counter.
+		Assert.Equal((4 - lost) + " / 4", TextOf("TargetText"));
+		Assert.False(Shown("GameOver"));
 		Run("enter Destination Cargo1", "wait 7");
+		Assert.True(Shown("GameComplete"));
 		Assert.Equal(stars, PlayerPrefs.GetInt("Star2"));
 		// Coins are 50 per star plus 50: 3 stars give 200, 2 give 150, 1 gives 100, starting from
-		// an empty total.
+		// an empty total. The panel shows the same amount that is saved.
 		Assert.Equal(coins, PlayerPrefs.GetInt("BusTotalCoins"));
-		Assert.Equal(stars, Enumerable.Range(0, 3).Count(i => Of("Stars").GetChild(i).gameObject.activeSelf));
+		Assert.Equal(coins.ToString(), TextOf("EarnedCoins"));
+		Assert.Equal(stars, StarsShown());
 	}
 
 	[Fact]
@@ -159,6 +228,36 @@
 		// 0:00.
 		Assert.True(Shown("TimesUp"));
 		Assert.Equal("0:00", TextOf("TimeObj"));
+	}
+
+	[Theory]
+	[InlineData("enter Water Auto0", "wait 1", "GameOver")]
+	[InlineData("GamePlay OutOfFuel", "wait 1", "OutOfFuel")]
+	[InlineData("GamePlay RestartClick", "wait 62.5", "TimesUp")]
+	public void FailuresAwardNothing(string fail, string wait, string panel)
+	{
+		Play(0, 0);
+		Run(fail, wait);
+		Assert.True(Shown(panel));
+		// A failed run records no stars, adds no coins and unlocks nothing.
+		Assert.False(Shown("GameComplete"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BusTotalCoins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Star0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lockFrom"));
+	}
+
+	[Fact]
+	public void FailingWithAPassengerAboardAwardsNothing()
+	{
+		Play(0, 0);
+		Run("enter PickStop Auto0", "wait 12");
+		Assert.Equal(1, PlayerPrefs.GetInt("passenger"));
+		// Driving into Water after boarding still ends in GameOver without any reward.
+		Run("enter Water Auto0", "wait 1");
+		Assert.True(Shown("GameOver"));
+		Assert.False(Shown("GameComplete"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BusTotalCoins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Star0"));
 	}
 
 	[Theory]
